Comparing two node browse filters for equality does more work than its answer needs: arguments already known to be valid are checked again, and the filter strings are compared as plain objects. Make the comparison cheaper, with every result and exception staying as it is.

When `Equals(object)` reaches its last statement, the types are known to match exactly and `obj` is known not to be null, as the comment there says. It still hands over to the typed `Equals`, which runs `Always.RequiresNotNull` on the same reference and then tests identity with `ReferenceEquals`. Only after that does it look at `_vendorFilter`, and it does so with `object.Equals`, which goes through the virtual `Equals(object)` of string and its type test, although both operands are statically strings. Each step is small, but this is a value-like class whose comparison is probably used repeatedly, and none of these steps changes the answer.

I want the bare attribute comparison in one private method that both overloads call. `Equals(object)` can go straight to it, while the typed overload must keep its null check, because it is protected and a derived class may call it directly and rely on the `ArgumentNullException`. Writing the string comparison out in both overloads would save the extra method, but the two could then drift apart when another attribute is added. Inside the method I use the string overload of `string.Equals`, which is ordinal and case-sensitive just like the present comparison. It also begins with a reference test, so the typed overload no longer needs its own: a filter compared with itself passes the same string twice and gets true at once.

Take two separate filters holding "Area1". Today the comparison passes the guard, the identity test and the virtual string call, and returns true; afterwards it goes directly to the string comparison and still returns true. With "Area1" against "area1" the answer is false both before and after. The saving is modest and I have not measured it, so I claim only less work per call, not a figure.

A test should pin down equal and differently cased strings, a filter against itself, and the exception for a null argument to the typed overload, reached through a derived class. Callers need no change: `AENodeBrowseable` only casts its node filter to this type, and no public signature moves. The comment about letter case has to travel with the comparison it describes.

@@ -105,8 +105,9 @@
             {
                 return false;
             }
-            // The cast cannot fail because the types match exactly and obj is not null.
-            return Equals((AENodeBrowseFilter) obj);
+            // The cast cannot fail because the types match exactly and obj is not null. For the
+            // same reason, the argument check in the typed overload is not needed here.
+            return AttributesEqual((AENodeBrowseFilter) obj);
         }
 
         /// <summary>
@@ -147,13 +148,18 @@
         {
             Always.RequiresNotNull(other, nameof(other));
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
+            return AttributesEqual(other);
+        }
+
+        /// <summary>
+        /// Compares just the attributes. The caller makes sure that <paramref name="other"/> is not null.
+        /// </summary>
+        private bool AttributesEqual([NotNull] AENodeBrowseFilter other)
+        {
             // This is an ordinal, case-sensitive string comparison, so filters that differ only in
-            // letter case are unequal.
-            return object.Equals(other._vendorFilter, this._vendorFilter);
+            // letter case are unequal. It starts with a reference test, so comparing an instance
+            // with itself is fast.
+            return string.Equals(other._vendorFilter, _vendorFilter);
         }
 
         [UsedImplicitly]
